Registration can fail quietly. When a user is created but cannot be added to the "Klient" role, nothing records it, and the account is left without its role. Refused registrations also leave no trace of the Identity error codes. A maintainer looking into a broken account has nothing to go on. Both outcomes should be logged, while callers keep getting the same results as today.

Register calls `_userManager.CreateAsync(user, user.PasswordHash)`. Only if that succeeds does it call `_userManager.AddToRoleAsync(user, "Klient")`, and the `IdentityResult` from that call is thrown away. The method then returns `registerResult`, so a caller sees success even when the role step reported failure. A failed create is handed back to the caller, but this class writes nothing about it. The class takes only the two Identity managers, so there is no logger to write with.

The fix is to inject `ILogger<AccountManagement>` and log at the two points where information is lost today. I also considered returning the role result, or combining the two results. That would change what callers get, though: a user who exists in the store would be reported as not registered. The existing comment says the role call's result is not returned. Logging keeps the contract and closes the gap.

A missing role assignment leaves a half-set-up account, so it is logged as a warning. A refused registration is an ordinary outcome (a taken user name, a weak password), so it is logged as information. For the error text I join the `Code` of each `IdentityError` in a small private helper, which needs `System.Linq`. I leave out descriptions and never log the password that sits in `PasswordHash` at that point. The user is identified by `UserName`, which probably comes from the Identity base class of `User`.

Adding a constructor parameter is safe for the one registration we know of, `services.AddScoped<IAccountManagement, AccountManagement>()`. ASP.NET Core registers `ILogger<T>` by default, so the container resolves it without further setup. Exceptions from either manager still propagate exactly as before. For example, a role store may throw when the role does not exist rather than return a failed result, and no catch is added. The comment in Register is extended to mention the logging, so it stays accurate.

Two examples. First, suppose a user named "anna" is created but `AddToRoleAsync` comes back failed with code "UserAlreadyInRole". Today Register returns the successful create result and nothing is recorded. Afterwards it returns the same result, and a warning names "anna", the role "Klient" and "UserAlreadyInRole". Second, suppose `CreateAsync` fails with "DuplicateUserName". Today the failed result is returned silently. Afterwards the same result is returned, and an information entry shows "DuplicateUserName". A test with a mocked `UserManager` and a capturing logger should check that, in both cases, the returned result is the one from `CreateAsync`, exactly one entry is written at the expected level, and it contains the error codes but not the password.

@@ -6,6 +6,8 @@
 using BusinessLayer.Interfaces;
 using DataLayer.Models;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BusinessLayer.Implementations
@@ -14,10 +16,12 @@
     {
         private readonly UserManager<User> _userManager;
         private readonly SignInManager<User> _signInManager;
-        public AccountManagement(UserManager<User> userManager, SignInManager<User> signInManager)
+        private readonly ILogger<AccountManagement> _logger;
+        public AccountManagement(UserManager<User> userManager, SignInManager<User> signInManager, ILogger<AccountManagement> logger)
         {
             _userManager = userManager;
             _signInManager = signInManager;
+            _logger = logger;
         }
         public async Task<IdentityResult> ChangePassword(string ID, string oldPassword, string newPassword)
         {
@@ -50,13 +54,28 @@
         {
             // CreateAsync hashes the value held in PasswordHash as the password. The "Klient" role
             // is added only after creation succeeds, and the role call's own result is not
-            // returned.
+            // returned; a failed role assignment or a refused registration is logged instead.
             IdentityResult registerResult = await _userManager.CreateAsync(user, user.PasswordHash);
             if (registerResult.Succeeded)
             {
-                await _userManager.AddToRoleAsync(user, "Klient");
+                IdentityResult roleResult = await _userManager.AddToRoleAsync(user, "Klient");
+                if (!roleResult.Succeeded)
+                {
+                    _logger.LogWarning("User {UserName} was created but could not be added to role {Role}: {Errors}",
+                        user.UserName, "Klient", DescribeErrors(roleResult));
+                }
+            }
+            else
+            {
+                _logger.LogInformation("Registration of user {UserName} failed: {Errors}",
+                    user.UserName, DescribeErrors(registerResult));
             }
             return registerResult;
         }
+
+        private static string DescribeErrors(IdentityResult result)
+        {
+            return string.Join(", ", result.Errors.Select(error => error.Code));
+        }
     }
 }
